The labor trend chart only gets its upper axis bound from the selected labor period; its lower bound is never set. The census chart gets both. The labor chart should take its full axis range from the selected labor period, so the series is framed correctly.

The census trend chart gets three bindings from the selected period. `SelectedPeriodData.Series` feeds `ItemsSource`, and `MaxValue` and `MinValue` feed the matching chart properties. The comment there says the two together give the census chart its axis range. The labor section copies this pattern through `LaborSelectedPeriodData`, but it binds only `Series` and `MaxValue`. There is no `LaborSelectedPeriodData.MinValue` binding, so `LaborTrendChart.MinValue` keeps whatever the chart control or the markup gives it. That is probably a fixed default. It does not follow the period the user picks in `LaborPeriodPicker`.

Take a labor period whose data runs from about 20 to 40. Today the chart's top is 40 but its bottom stays at the control's own minimum, which is likely 0. The line is squeezed into the upper half of the plot. Switching to a period with a range of 5 to 8 moves only the top, and the bottom stays where it was. With the missing binding, the first period gives an axis of 20 to 40 and the second gives 5 to 8, the same way the census chart already behaves with `SelectedPeriodData`.

I'm adding the binding in the same style as the census one: `OneWayBind` on the `LaborSelectedPeriodData.MinValue` chain, tied to `disposableRegistration` so it ends on deactivation. I could have handled this in markup or computed a range in the view, but the view model already exposes `MinValue` on the period data, because the census chart uses it. Reusing it keeps both charts driven the same way. The property chain means ReactiveUI follows replacements of `LaborSelectedPeriodData` as well as changes to `MinValue`, provided those raise notifications, as they presumably do for `MaxValue`. I'm also updating the comment above the labor `Series` binding, since it now covers the whole set of labor chart bindings rather than just the series.

The census bindings, the pickers and the two-way bindings stay untouched. A view test should check that after setting `LaborSelectedPeriod` to a period with a known minimum, `LaborTrendChart.MinValue` equals that minimum. It should also check that changing `SelectedPeriod` leaves it alone.

@@ -241,8 +241,9 @@
                             view => view.LaborPeriodPicker.SelectedItem)
                         .DisposeWith(disposableRegistration);
 
-                    // Bound through LaborSelectedPeriodData, so the labor chart follows the labor
-                    // picker rather than the census picker.
+                    // The labor chart's series and axis range are all bound through
+                    // LaborSelectedPeriodData, so the labor chart follows the labor picker rather
+                    // than the census picker.
                     this
                         .OneWayBind(
                             ViewModel,
@@ -255,6 +256,15 @@
                             ViewModel,
                             vm => vm.LaborSelectedPeriodData.MaxValue,
                             view => view.LaborTrendChart.MaxValue)
+                        .DisposeWith(disposableRegistration);
+
+                    // Like the census chart, the labor chart takes both ends of its axis range
+                    // from the selected period's data.
+                    this
+                        .OneWayBind(
+                            ViewModel,
+                            vm => vm.LaborSelectedPeriodData.MinValue,
+                            view => view.LaborTrendChart.MinValue)
                         .DisposeWith(disposableRegistration);
 
                     this
